The Decimator command reports success even when it does nothing. If no surfaces are selected and the stored list is empty, it still commits and resets the stored smooth level to 0. If one surface fails to duplicate or lower, the exception aborts the whole run. If the commit step does not succeed, the command still returns Success and overwrites the stored level.

The command should explain each of these outcomes on the command line. It should skip and report surfaces it cannot lower, return the real result of a failed commit, and leave the stored smooth level alone when nothing was lowered.

Right now `RunCommand` has a single quiet exit: when the document state is missing or the control panel is hidden, it returns `Result.Nothing` and prints nothing. From the command line, that looks the same as the command doing its work. Past that guard, every path ends in `Result.Success`, whatever actually happened.

There are three concrete weaknesses.

The first is the empty case. When `selectedObjs` is empty, `meshList` falls back to `SelectedValidObjectList`. If that list is also empty, the loop never runs and `maxSLevel` stays 0. The command still calls `StageReplacements` with an empty list and commits. It then writes 0 into `SmoothLevel` and returns Success. The comment even records this as intended ("an empty list stores 0"), but it throws away the level the user last saw for no reason. If the fallback list is ever null, the `foreach` throws instead.

The second is inside the loop. `mesh.Duplicate(true)` is used without checking for null, and `DecreaseSmoothLevel` and `GetSmoothLevel` run without protection. One bad surface therefore ends the whole command with an exception. By then the selection has already been cleared, nothing has been staged, and the user gets no clue which surface caused it.

The third is the commit. The comment says the command "still returns Success whatever this call returns". So a failed commit is reported as success, and `SmoothLevel` is updated to a level the document probably does not hold.

My plan is to handle each surface on its own. I wrap the duplicate-and-lower steps for one surface in a try/catch. A null clone or a thrown exception prints a line naming `mesh.Id`, counts the failure, and moves on to the next surface. I prefer this to one try/catch around the whole loop, because one surface that cannot be lowered should not block the others. Skipping also keeps the original in the document, since only staged entries are replaced.

I keep `maxSLevel` as the maximum over clones that actually got staged. A skipped surface therefore cannot raise or lower the stored level.

After the loop I add two checks. If nothing at all was staged, the command reports how many surfaces were tried and returns `Result.Failure` before staging or committing. If only some surfaces failed, it prints "{0} of {1} surfaces were skipped" and continues with the rest.

For the commit, I capture the value `CommitSmoothedCommand.ApplySmoothedResults(doc, mode)` returns. It takes the same `doc` and `mode` as a command body, so it probably returns a `Result`. If that result is not `Result.Success`, the command prints it and returns it unchanged, and `SmoothLevel` is not written. A failed commit may leave the staged entries pending. Clearing them is the commit command's concern, and I leave it out of scope here.

For the empty case I return `Result.Nothing` with a message, right after `meshList` is chosen. The guard tests for null as well as a zero count. This is one place where a caller sees a different outcome for the same input. Before, the command returned Success and set the level to 0. Now it returns Nothing and leaves the level as it was.

I rewrite the level comment to say that an empty list returns early. I rewrite the commit comment to describe the new behaviour. I also extend the class summary, which currently promises a commit and a stored level in every case.

The hidden-panel guard keeps its condition and its `Result.Nothing`, and gains a message telling the user to open the control panel. The comment above it still holds, because the selection is untouched there.

Here are two examples. First, two selected surfaces, where the first clone throws inside `DecreaseSmoothLevel` and the second ends at level 1. Today the exception escapes `RunCommand`, nothing is staged, and the selection is already gone. With the change, the first surface is reported by Id, the second is staged, and the command prints "1 of 2 surfaces were skipped". After a successful commit, `SmoothLevel` becomes 1 and the command returns Success.

Second, no selection and an empty fallback list. Today this commits nothing, stores 0 and returns Success. With the change, it prints the "nothing to lower" line, returns `Result.Nothing`, and keeps the previous level.

Tests should pin down five cases:
- An empty fallback list leaves `SmoothLevel` unchanged and returns Nothing.
- A surface whose `Duplicate` returns null is skipped while the others are staged.
- A run where every surface fails returns Failure without calling `StageReplacements`.
- A commit returning a non-success result is returned as-is, with `SmoothLevel` untouched.
- The mixed example above stores the maximum over the staged clones only.

The selection is still cleared before the fallback is chosen, exactly as the existing comment says.

@@ -16,7 +16,8 @@
     /// plugin's stored valid list when none are selected. It clones each one, lowers the clone's
     /// level and stages the clone against the original's Id. It then commits through
     /// CommitSmoothedCommand.ApplySmoothedResults and stores the highest level left among the
-    /// clones.
+    /// clones. Surfaces that cannot be lowered are reported and skipped; a failed commit is
+    /// reported and its result returned, leaving the stored level unchanged.
     /// </summary>
     [System.Runtime.InteropServices.Guid("ee5ed242-e6c6-4449-800a-bf0596556b6d"), CommandStyle(Style.NotUndoable)]
     public class SmoothSurfacesCommand : Command
@@ -44,6 +45,7 @@
             // state or the panel is hidden.
             if (MainPlugIn.Instance.Documents == null || !MainPlugIn.Instance.Documents.isShownControlPanel)
             {
+                RhinoApp.WriteLine("Decimator: open the control panel before lowering the smooth level.");
                 return Result.Nothing;
             }
 
@@ -65,18 +67,41 @@
                 meshList = MainPlugIn.Instance.Documents.SelectedValidObjectList;
             }
 
-            // The highest level after lowering is kept: clones ending at 2 and 0 store 2, and an
-            // empty list stores 0.
+            if (meshList == null || meshList.Count == 0)
+            {
+                RhinoApp.WriteLine("Decimator: no surfaces are selected and the stored list is empty; nothing to lower.");
+                return Result.Nothing;
+            }
+
+            // The highest level after lowering is kept: clones ending at 2 and 0 store 2. An empty
+            // list returns above and leaves the stored level unchanged.
             int maxSLevel = 0;
+            int failedCount = 0;
             foreach (AlsatiaSurfaceObject mesh in meshList)
             {
 
                 // The original stays in the document until the commit replaces it with this
                 // lowered clone.
-                AlsatiaSurfaceObject clone = mesh.Duplicate(true);
-                clone.DecreaseSmoothLevel();
-
-                int sLevel = clone.GetSmoothLevel();
+                AlsatiaSurfaceObject clone = null;
+                int sLevel;
+                try
+                {
+                    clone = mesh.Duplicate(true);
+                    if (clone == null)
+                    {
+                        RhinoApp.WriteLine("Decimator: could not duplicate surface {0}; it is left unchanged.", mesh.Id);
+                        failedCount++;
+                        continue;
+                    }
+                    clone.DecreaseSmoothLevel();
+                    sLevel = clone.GetSmoothLevel();
+                }
+                catch (Exception ex)
+                {
+                    RhinoApp.WriteLine("Decimator: could not lower surface {0}: {1}", mesh.Id, ex.Message);
+                    failedCount++;
+                    continue;
+                }
 
                 if (sLevel > maxSLevel)
                 {
@@ -87,11 +112,27 @@
 
             }
 
+            if (staged.Count == 0)
+            {
+                RhinoApp.WriteLine("Decimator: none of the {0} surfaces could be lowered.", meshList.Count);
+                return Result.Failure;
+            }
+
+            if (failedCount > 0)
+            {
+                RhinoApp.WriteLine("Decimator: {0} of {1} surfaces were skipped.", failedCount, meshList.Count);
+            }
+
             MainPlugIn.Instance.Documents.StageReplacements(staged);
 
-            // Staging is committed immediately; the command still returns Success whatever this
-            // call returns.
-            CommitSmoothedCommand.ApplySmoothedResults(doc, mode);
+            // Staging is committed immediately; a commit that does not succeed is reported and its
+            // result returned, and the stored smooth level is then left as it was.
+            Result commitResult = CommitSmoothedCommand.ApplySmoothedResults(doc, mode);
+            if (commitResult != Result.Success)
+            {
+                RhinoApp.WriteLine("Decimator: committing the lowered surfaces failed ({0}).", commitResult);
+                return commitResult;
+            }
 
             MainPlugIn.Instance.Documents.SmoothLevel = maxSLevel;
 
